Flushing deferred callbacks does not reliably take them off the queue. A flushed key is never released, so the helper keeps every key object alive. If a callback throws, the ones that already ran stay queued and run again on the next flush. If a callback attaches another to the queue being flushed, the flush fails.

A flush should release its key. After a failure, only the failing callback and those behind it should stay queued, in order and ahead of newer ones. Callbacks attached during a flush should wait for the next one.

Both public Flush methods hand the live list to a private Flush, which walks it with foreach and tidies up afterwards if clearStack is set. Both pass true, so the flag decides nothing. What matters is that all the bookkeeping happens after the loop, on the very list that attachCallback is still able to append to. The three faults come from that arrangement and from one wrong lookup.

The wrong lookup is in the tidy-up. It asks _htCallbacks.Contains(cbs) and then calls Remove(cbs), but Contains on a Hashtable searches keys, and cbs is the value. Unless somebody used that private list as a key, the test is false and the removal never happens. The comment above it even records the effect: the key stays mapped to an emptied list. Results are still correct, but each key object stays referenced for as long as the helper lives.

That matters for the real caller. The plan loader keeps one CallbackHelper in a readonly field and uses a floor as the key, flushing once per floor. Every floor flushed through that helper therefore stays reachable from the loader, together with whatever the floor holds on to. How much memory that costs depends on how long a loader is kept, which I would have to check, but a queue has no reason to hold a key with nothing pending.

The second fault is failure part-way. cbs.Clear() is only reached when the loop finishes, so an exception leaves the whole list in place, including entries that have already run. Take a floor with three entries, Rotate, X and Y, where setting X throws. Rotate has run, yet all three remain, and a second Flush(floor) starts with Rotate again. If Rotate turns the piece relative to its current angle, as its name probably implies, the piece ends up turned twice.

The third fault is re-entry. If a callback attaches another entry under the same key, the list grows while foreach is enumerating it, and the next step of the enumeration throws InvalidOperationException. With a single entry that attaches one more, the first runs, the list goes from one to two, the exception follows, and both stay queued. A callback that flushes its own key is worse: the nested call begins the same list from the start and reaches the same callback again.

I want the queue detached before anything runs. Flush() swaps _data for a new empty list and works on the old one; Flush(key) looks up the list, removes the key, and works on the list it took. From then on nothing outside the running flush can reach the list being enumerated, so an attach goes to a fresh list and a nested flush sees only what has been attached since. Removing by key also settles the retention problem directly.

Merely correcting the lookup, by passing the key down and removing it after the loop, would release the key but leave the other two faults alone. Enumerating a copy would cure the enumeration error, but the Clear afterwards would then silently discard whatever was attached during the run. Detaching first is the one ordering that handles all three, which is why I prefer it to separate repairs.

Detaching alone would lose the remaining entries when a callback throws, whereas today they survive. So the loop has to report its progress. I let it increment a by-reference count after each entry, and the public methods use that count in a finally block to drop the finished ones and put the rest back. The exception itself still reaches the caller untouched, since nothing catches it. In the Rotate, X, Y case the count is 1, so X and Y return to the floor's queue and the next flush begins at X.

Entries put back must precede any attached during the failed run, because they were queued earlier. For the unkeyed list that is an insert at position zero. For a key, the leftover list absorbs whatever list has appeared under the key meanwhile and then takes its place. When nothing is left over, the key is not stored again, so it only exists afterwards if a callback attached something to it. In the self-attaching example, the first entry runs, the flush returns normally, and the new entry waits for the next flush.

I considered running newly attached entries within the same flush. That would make a callback which always re-attaches itself loop for ever, and it would blur what a flush covers. Waiting for the next flush is predictable, and since that situation throws today, no working caller can depend on another outcome. An entry that always fails will still block those behind it on every retry, as it does now; skipping it would hide an error.

Some details should hold still. An unknown key still returns without running anything, and a null key still throws from the Hashtable lookup, which remains the first statement. An entry whose target is null is passed over and counts as finished, so it is never put back. The loader's pattern of attaching under a floor and then flushing it runs the same entries in the same order. With the private method no longer clearing anything, clearStack and the null check inside it lose their purpose, and the comments describing the permanent mapping need to change.

Tests should pin the throwing case first: three entries with the second failing once, two flushes, and a check that the first ran once and the third ran after the second. Another should attach from within a callback, keyed and unkeyed, and expect the new entry only on the following flush. A combined case, attaching and then failing, fixes the order of leftovers ahead of newcomers. Key release can be checked with a weak reference to the key after a flush.

@@ -2,7 +2,8 @@
  * Queues deferred calls, by target object and member name, either in one unkeyed list or in
  * per-key lists held in a Hashtable, and runs them by reflection when Flush is called. Each entry
  * invokes a public method with its parameters or sets a property, passing the parameters as the
- * setter's arguments.
+ * setter's arguments. An entry leaves its queue once it has run; entries attached while a flush is
+ * running wait for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Entries sharing a key, compared by the Hashtable's Equals and GetHashCode, accumulate in
-        /// one list in attach order; a null key throws from the Hashtable.
+        /// one list in attach order until that key is flushed, which releases both the list and the
+        /// key; a null key throws from the Hashtable.
         /// </summary>
         public void attachCallback(object targetObject, string memberName, object[] parameters, object key)
         {
@@ -63,21 +65,61 @@
             cbs.Add(new CallbackData(targetObject, memberName, parameters));
         }
 
+        /// <summary>
+        /// Runs the unkeyed entries. If one throws, it and those behind it stay queued.
+        /// </summary>
         public void Flush()
         {
-            Flush(_data, true);
+            // Detach the list first, so that callbacks can attach or flush while it is running.
+            List<CallbackData> pending = _data;
+            _data = new List<CallbackData>();
+            int done = 0;
+            try
+            {
+                RunCallbacks(pending, ref done);
+            }
+            finally
+            {
+                // Whatever did not run goes back ahead of entries attached meanwhile.
+                pending.RemoveRange(0, done);
+                _data.InsertRange(0, pending);
+            }
         }
 
+        /// <summary>
+        /// Runs the entries of one key and releases the key. If one throws, it and those behind it
+        /// stay queued under the key.
+        /// </summary>
         public void Flush(object key)
         {
-            // An unknown key yields null from the Hashtable, which the private Flush treats as
-            // nothing to run.
-            Flush(_htCallbacks[key] as List<CallbackData>, true);
+            // An unknown key yields null from the Hashtable, so there is nothing to run.
+            List<CallbackData> pending = _htCallbacks[key] as List<CallbackData>;
+            if (pending == null) return;
+
+            _htCallbacks.Remove(key);
+            int done = 0;
+            try
+            {
+                RunCallbacks(pending, ref done);
+            }
+            finally
+            {
+                pending.RemoveRange(0, done);
+                if (pending.Count > 0)
+                {
+                    // Entries attached meanwhile follow the ones that did not run.
+                    List<CallbackData> attached = _htCallbacks[key] as List<CallbackData>;
+                    if (attached != null) pending.AddRange(attached);
+                    _htCallbacks[key] = pending;
+                }
+            }
         }
 
-        private void Flush(List<CallbackData> cbs, bool clearStack)
+        /// <summary>
+        /// Runs a detached list in order. done counts the finished entries, also when one throws.
+        /// </summary>
+        private void RunCallbacks(List<CallbackData> cbs, ref int done)
         {
-            if (cbs == null) return;
             foreach (CallbackData data in cbs)
             {
                 if (data.TargetObject != null)
@@ -100,17 +142,8 @@
                         }
                     }
                 }
-            }
 
-            if (clearStack)
-            {
-                // The list is emptied in place, so the key stays mapped to it and later
-                // attachCallback calls with that key append to the same list.
-                cbs.Clear();
-                if (_htCallbacks.Contains(cbs))
-                {
-                    _htCallbacks.Remove(cbs);
-                }
+                done++;
             }
         }
     }
